Every effect file shares the same two limits in the pool: past 15 instances new ones destroy themselves when they stop, and calls with amount control get no new instance once 50 exist. That suits neither a light effect that often overlaps more than 15 times, which keeps being instantiated and destroyed, nor a heavy one that should never reach 50. Game code should be able to choose either limit, or both, for a single effect file and go back to the common values later. Files nobody configures must behave exactly as they do now.

The pool holds two numbers, m_iMaxSFX at 15 and m_iObjectLimit at 50, and both are readonly instance fields. When GetPoolSFX finds no instance it can reuse, it compares the size of that file's list with these two fields and nothing else. The file name decides which list is looked at, but has no say in how large that list may grow. That is the whole cause of the gap: the counting is per file, the limits are not.

The two limits do different jobs, and each is a poor fit for some effects. The first decides whether a new instance is worth keeping, since the field's comment says that effects above it are marked to destroy themselves when they stop. For a light effect that regularly overlaps twenty times, this means the surplus is built and thrown away on every burst, which is the cost a pool is there to avoid. The second is a hard cap, honoured only when bAmountControll is set, and fifty copies of a heavy effect is a generous allowance.

Raising or lowering the shared numbers only moves the problem, because a value that helps the light effect hurts the heavy one. Another parameter on GetPoolSFX is possible, but the same file can be requested from several places, and they would all have to agree on the figures. CharAnimation and DObjectController, for instance, both request the effect named by m_sHitSFXName. A limit belongs to the file rather than to the request, so I want it stored in the pool under the same key and set once.

So I keep a small struct with both values in a dictionary keyed by file name, with a public SetPoolLimits to fill it and a private lookup that falls back to 15 and 50. GetPoolSFX asks the lookup once, inside the branch where no instance could be reused, and then makes the same two comparisons as before against the returned values. Its signature does not move, so existing calls compile as they are, and a file without an entry gets the same answers it gets today.

Take a light effect with 15 instances all playing and a sixteenth request with amount control on. Today 15 < 50 lets the creation through, then 15 < 15 is false, so the new instance goes down the path for surplus ones. With SetPoolLimits(name, 24, 0) the cap is still 50, and 15 < 24 is true, so the sixteenth instance is created as an ordinary pooled one. The same holds up to the twenty-fourth; the twenty-fifth request sees 24 < 24 and is surplus again.

Now take a heavy effect set with SetPoolLimits(name, 0, 4), with four instances playing. Today the fifth controlled request finds 4 < 50 and creates another. Under its own cap 4 < 4 is false, so nothing is created and psfx stays null. That is the outcome a controlled request already meets at fifty, but it can now come much earlier, so whoever picks a low cap still has to check that the code requesting that effect copes with a null result. A request with bAmountControll false, such as the reward effect in HUDPlayerRewards, passes the cap as it always has.

Zero or a negative number means "use the common value" for that limit. A caller can then change one figure without having to know the other, and passing zero for both removes the entry, which gives a way back without a second method. It also means a stored cap is never below one, so a configured file cannot be switched off by accident: an empty list always satisfies 0 < 1. An empty file name is ignored, since no effect could be found under it.

Changing limits while effects are playing needs a clear rule. I apply new values only to later creations. An instance already marked to destroy itself keeps that mark after the limit is raised, and lowering the cap does not tear down instances that exist. Trimming on the spot would mean deciding which instances are safe to destroy while something may still hold them, and that is a bigger promise than this option needs. The method's comment says so, because a caller would otherwise probably expect the opposite.

The entries are settings rather than pooled objects, so they should outlive the emptying of a file's pool; otherwise a caller would have to repeat the setup each time. They end with the component, and OnDestroy clears them next to m_SFXPool. MaxShowSFX stays a separate matter: PauseController switches it between 8 and 6, and it is what callers hand to StopOldForNew.

A test should pin the boundaries on both sides: with no entry, the sixteenth overlapping instance is still marked and the fifty-first controlled request still yields nothing; with 24 and 0, the twenty-fourth is unmarked and the twenty-fifth is marked; with 0 and 4, the fifth controlled request yields null while an uncontrolled one succeeds. It should also confirm that passing zero twice restores the common behaviour, and that configuring one file leaves another untouched.

@@ -5,7 +5,8 @@
  * StopOldForNew stops surplus playing instances of one file, and Clear destroys all but
  * player-owned ones. The references map ties pooled files to GameObjects, and RemoveReferences
  * destroys a file's pool once its last reference is removed. The singleton is created on first
- * access to Instance.
+ * access to Instance. SetPoolLimits gives a single file its own instance limits in place of the
+ * common ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,24 @@
 
 	/// <summary>
 	/// Above this many instances of one file, newly created effects are marked to destroy
-	/// themselves when they stop.
+	/// themselves when they stop. SetPoolLimits can replace it for one file.
 	/// </summary>
 	private readonly int m_iMaxSFX = 15;
 	/// <summary>
 	/// Hard cap per file, applied only when GetPoolSFX is called with bAmountControll set.
+	/// SetPoolLimits can replace it for one file.
 	/// </summary>
 	private readonly int m_iObjectLimit = 50;
+
+	private struct PoolLimits{
+		public int MaxSFX;
+		public int ObjectLimit;
+	}
+	/// <summary>
+	/// Limits of single files, keyed by file name like m_SFXPool. Files without an entry use
+	/// m_iMaxSFX and m_iObjectLimit.
+	/// </summary>
+	private Dictionary<string, PoolLimits> m_PoolLimits = new Dictionary<string, PoolLimits>();
 
 	public int MaxShowSFX = 8;
 
@@ -46,6 +58,7 @@
 
 	void OnDestroy(){
 		m_SFXPool.Clear();
+		m_PoolLimits.Clear();
 		MRelease.ClearAllObjectPoint(this);
 	}
 
@@ -147,6 +160,39 @@
     
 	// 過多取消特效的判斷
 	private List<GameSFX> tSortSFX = new List<GameSFX>();
+
+	/// <summary>
+	/// Gives fileName its own limits: iMaxSFX replaces m_iMaxSFX and iObjectLimit replaces
+	/// m_iObjectLimit. Zero or less keeps the common value for that limit, so passing 0 for both
+	/// undoes an earlier call. Only later creations are affected; existing instances stay as they
+	/// are. The limits last until this component is destroyed, even if the file's pool is emptied.
+	/// </summary>
+	public void SetPoolLimits(string fileName, int iMaxSFX, int iObjectLimit){
+		if (string.IsNullOrEmpty(fileName))
+			return;
+
+		if (iMaxSFX <= 0 && iObjectLimit <= 0){
+			m_PoolLimits.Remove(fileName);
+			return;
+		}
+
+		PoolLimits limits = new PoolLimits();
+		limits.MaxSFX = iMaxSFX > 0 ? iMaxSFX : m_iMaxSFX;
+		limits.ObjectLimit = iObjectLimit > 0 ? iObjectLimit : m_iObjectLimit;
+		m_PoolLimits[fileName] = limits;
+	}
+
+	/// <summary>
+	/// Returns the limits set for fileName, or the common ones if it has none of its own.
+	/// </summary>
+	private PoolLimits _GetPoolLimits(string fileName){
+		PoolLimits limits;
+		if (!m_PoolLimits.TryGetValue(fileName, out limits)){
+			limits.MaxSFX = m_iMaxSFX;
+			limits.ObjectLimit = m_iObjectLimit;
+		}
+		return limits;
+	}
 
 	// 創建新的特效物件
 	public GameSFX GetPoolSFX(string fileName, bool bAmountControll, string path = "SFX/BSC/"){
@@ -170,8 +216,9 @@
 				}
 			}
 			if (psfx == null){
-				if (!bAmountControll || pGameSFXs.Count < m_iObjectLimit){
-					if (pGameSFXs.Count < m_iMaxSFX){
+				PoolLimits limits = _GetPoolLimits(fileName);
+				if (!bAmountControll || pGameSFXs.Count < limits.ObjectLimit){
+					if (pGameSFXs.Count < limits.MaxSFX){
 						psfx = _CreateGameSFX(fileName, path);
 					}
 					else{
